A layer name such as "sq_fr Photo" or "FSQR_fr Photo" is classified as a fixed-ratio layer, because that prefix is recognised in any letter case. The rest of UserImage disagrees: ContainsFixedRatioPrefix says the marker is absent, RemoveFixedRatioPrefix leaves it in place, and for "sq_fr Photo" IsUserImageName is false and neither marker can be added. All of these should agree with the classification, so that fixed ratio can be switched off or replaced on such layers. Names rewritten this way get the standard upper-case prefix. "sq Photo" must stay unrecognised, and correctly cased names must give the results they give today.

The class answers the question "is this a fixed-ratio name?" in two different ways. The comment inside ContainsFixedRatioPrefix admits it: the check is case-sensitive there, unlike the IsFrameWithFixedRatioName family, which ignores case. Classification goes through that family, so a layer can have the fixed-ratio type while the method that looks for the prefix denies it.

The same split runs through the rewriting code. ReplacePrefix walks a list of literal pairs and calls StartsWith(needed) with no comparison argument, so "sq_fr" matches neither "SQ_FR" nor "SQ". When nothing matches, the name comes back as it went in. The caller gets no signal that the request to drop the marker had no effect.

Take "FSQR_fr Photo" and RemoveFixedRatioPrefix. The remove list holds "SQ_FR", "FSQR_FR" and "FSQ_FR", and the name starts with none of them in that exact case, so the result today is "FSQR_fr Photo". The layer therefore still classifies as a fixed-ratio cropped figure after its marker was supposedly removed. With the type-driven version, the type carries FIXED_RATIO, clearing that flag leaves FIGURE_CROPPED, and the result is "FSQR Photo".

Now take "sq_fr Photo" and AddDisplacementMapPrefix. The add list tests "SQ", "FSQR" and "FSQ", all of which fail, so today the name stays "sq_fr Photo" and the layer never becomes a displacement-map layer. In the new code the type is FIXED_RATIO_FRAME, the marker flags are cleared and DISPLACEMENT_MAP is set, and the name becomes "SQ_DM Photo". That matches what "SQ_FR Photo" already yields, as the comment on ReplacePrefix describes.

IsUserImageName has the same hole. It asks only the plain frame and figure tests and the face test, and its comment justifies that by saying the longer prefixes begin with "SQ" or "FSQ". That holds for the constants but not for a name that the fixed-ratio tests accept in lower case. So "sq_fr Photo" has a real type and is still reported as no user image at all. Asking whether the classified type differs from NONE closes the gap and leaves no second list of tests to keep in step.

The quick remedy would be to pass OrdinalIgnoreCase to the StartsWith call in ReplacePrefix and to the three calls in ContainsFixedRatioPrefix. I don't want that, because the add lists contain the bare "SQ" and "FSQ". Ignoring case there would turn a layer called "Square" into something like "SQ_DMSquare": the loose match picks the entry, while the cut, which goes by the recognised prefix, removes nothing. The rewriting would then be looser than the classification, which is the same fault the other way round.

Relaxing every plain test as well would make things agree, but at too high a price. Any layer whose name happens to begin with "sq" in some case would start to count as a frame photo. The two-letter prefix is safe only because it is case-sensitive, so I leave those tests alone and let the longer fixed-ratio prefix stay the tolerant one.

What remains is to let classification decide and have everything else follow it. Adding or removing a marker is really an operation on the type: set or clear one flag, ask GetPrefix for the prefix of the result, and append what GetUnprefixedLayerName leaves. The converter already builds names from exactly that pair of calls, so the approach is familiar in this program. It also makes the four literal pair lists unnecessary, and with them the warning that "FSQR" has to stay ahead of "FSQ".

Adding needs slightly more care than removing. A name carrying one marker must lose it when it gains the other, because a type with both flags set probably has no prefix and GetPrefix would reject it. Clearing both marker flags before setting the requested one avoids that combination, and it keeps the present behaviour in which "SQ_FR Photo" becomes "SQ_DM Photo". For removal only the requested flag is cleared, and only if it is present, so removing fixed ratio from "SQ_DM Photo" still returns that name untouched.

Face names and unrecognised names must keep coming back unchanged, and both directions have a guard for that. Adding first checks that the type has the frame or figure flag, which neither FACE nor NONE has, so GetPrefix is never asked for a face with a displacement map. Removing checks for the marker flag itself, which excludes the same names. An empty string classifies as NONE and is returned as it is.

Two effects on callers deserve a mention. AddFixedRatioPrefix on "sq_fr Photo" now gives "SQ_FR Photo" where it used to return the input, so the prefix is normalised whenever a name is rewritten. The test tool, however, calls it only after ContainsFixedRatioPrefix says no, and that method now says yes, so such a layer keeps its own spelling there. That seems right to me: the marker is already present, and there is no reason to rename the layer just for its case.

The displacement-map side should not move for correctly cased names. ContainsDisplacementMapPrefix keeps its case-sensitive test, and I expect that to match the classification, which as far as I know recognises "_DM" only in upper case. If that holds, "sq_dm Photo" is not a displacement-map name anywhere, and both add and remove keep returning it unchanged. Making that marker tolerant too would be a separate decision, not part of repairing this disagreement.

Several comments would become false and need mending along with the code. The header says ReplacePrefix is driven by the remove and add maps, the example on RemoveFixedRatioPrefix speaks of matching an entry, and the note in ContainsFixedRatioPrefix describes the very difference that goes away. IsUserImageName's explanation changes as well, though its remark about a null name still holds, since classification runs the same kind of StartsWith tests on it.

Tests should pin agreement rather than single strings where possible: for a set of names in mixed case, ContainsFixedRatioPrefix must equal IsFixedRatioType of the classified type, and after RemoveFixedRatioPrefix it must be false. Specific cases worth fixing are "FSQR_fr Photo" to "FSQR Photo", "sq_fr Photo" to "SQ_DM Photo" when a displacement map is added, and "FSQR Photo" to "FSQR_DM Photo" so the cropped figure is not mistaken for a plain one. "sq Photo", "Square" and a face name should come back unchanged from all four methods.

@@ -4,8 +4,9 @@
  * shorter prefixes such as "SQ" and "FSQ" are the leading part of longer ones, and the match
  * yields a UserImageType flag combination. GetPrefix and GetDefaultName go the other way, from a
  * type back to a prefix or a full default name. The flag helpers answer questions about a type.
- * ReplacePrefix, driven by the remove and add maps, switches the displacement-map or fixed-ratio
- * marker on a name while keeping the text after the prefix.
+ * AddMarker and RemoveMarker switch the displacement-map or fixed-ratio marker on a name: they
+ * change the flags of the type the name is classified as and write the prefix of the resulting
+ * type, while keeping the text after the prefix.
  */
 using PhotoTestTool2.Localization;
 using PhotoTestTool2.Properties;
@@ -168,12 +169,13 @@
 		public const short InvalidIndex = -1;
 
 		/// <summary>
-		/// Also true for cropped, displacement-map and fixed-ratio names, because their prefixes
-		/// begin with "SQ" or "FSQ"; a null name throws NullReferenceException from StartsWith.
+		/// True for every name that GetUserPhotoRegionType gives a type other than NONE, including
+		/// fixed-ratio names in any letter case, such as "sq_fr Photo"; a null name throws
+		/// NullReferenceException from StartsWith.
 		/// </summary>
 		public static bool IsUserImageName(string name)
 		{
-			return UserImage.IsFrameName(name) || UserImage.IsFigureName(name) || UserImage.IsFaceName(name);
+			return UserImage.GetUserPhotoRegionType(name) != UserImageType.NONE;
 		}
 
 		/// <summary>
@@ -413,83 +415,72 @@
 			type.HasFlag(UserImageType.FIGURE) || type.HasFlag(UserImageType.FRAME);
 
 		/// <summary>
-		/// Each pair maps a displacement-map prefix to its base prefix.
-		/// </summary>
-		private static readonly IReadOnlyList<(string needed, string replacement)> removeDisplacementMapPrefixMap = new List<(string, string)>
-		{
-			("SQ_DM", "SQ"),
-			("FSQR_DM", "FSQR"),
-			("FSQ_DM", "FSQ")
-		};
-
-		/// <summary>
-		/// Swapping each pair makes the add map test "SQ", "FSQR", "FSQ" in that order. "FSQR" must
-		/// stay ahead of "FSQ", because every "FSQR" name also starts with "FSQ" and would
-		/// otherwise get "FSQ_DM".
-		/// </summary>
-		private static readonly IReadOnlyList<(string needed, string replacement)> addDisplacementMapPrefixMap =
-			removeDisplacementMapPrefixMap
-			.Select(x => (x.replacement, x.needed)).ToList();
-
-		private static readonly IReadOnlyList<(string needed, string replacement)> removeFixedRatioPrefixMap = new List<(string, string)>
-		{
-			("SQ_FR", "SQ"),
-			("FSQR_FR", "FSQR"),
-			("FSQ_FR", "FSQ")
-		};
-
-		/// <summary>
-		/// Reversed the same way, keeping "FSQR" ahead of "FSQ" for the same reason.
-		/// </summary>
-		private static readonly IReadOnlyList<(string needed, string replacement)> addFixedRatioPrefixMap =
-			removeFixedRatioPrefixMap
-				.Select(x => (x.replacement, x.needed)).ToList();
-
-		/// <summary>
-		/// Rebuilds the name from the first entry whose needed prefix it starts with: the
-		/// replacement plus whatever GetUnprefixedLayerName leaves after the longest known prefix.
-		/// That cut removes any existing "_DM" or "_FR" marker, so adding one marker drops the
-		/// other, e.g. AddDisplacementMapPrefix("SQ_FR Photo") matches "SQ" and yields "SQ_DM
-		/// Photo".
-		/// </summary>
-		private static string ReplacePrefix(string layerName, IReadOnlyList<(string needed, string replacement)> prefixesMap)
-		{
-			foreach ((var needed, var replacement) in prefixesMap)
-			{
-				if (layerName.StartsWith(needed))
-				{
-					// Adding a marker the name already has gives the same name back: "SQ_DM Photo"
-					// matches "SQ", loses "SQ_DM" in the cut and regains it.
-					return replacement + GetUnprefixedLayerName(layerName);
-				}
-			}
-			// Names matching no entry, including face names and names with no known prefix, come
-			// back unchanged.
-			return layerName;
+		/// The flags written into a prefix as the "_DM" and "_FR" markers. No prefix carries both,
+		/// so a type with both flags set has no prefix.
+		/// </summary>
+		private const UserImageType markerTypes = UserImageType.DISPLACEMENT_MAP | UserImageType.FIXED_RATIO;
+
+		/// <summary>
+		/// Puts the prefix of the new type in front of whatever GetUnprefixedLayerName leaves after
+		/// the longest known prefix. The new prefix always has its standard upper-case spelling.
+		/// </summary>
+		private static string ReplacePrefix(string layerName, UserImageType newType)
+		{
+			return GetPrefix(newType) + GetUnprefixedLayerName(layerName);
+		}
+
+		/// <summary>
+		/// Sets the marker on a frame or figure name. Both marker flags are cleared first, so
+		/// adding one marker drops the other, e.g. AddDisplacementMapPrefix("SQ_FR Photo") yields
+		/// "SQ_DM Photo".
+		/// </summary>
+		private static string AddMarker(string layerName, UserImageType marker)
+		{
+			UserImageType type = GetUserPhotoRegionType(layerName);
+
+			// Face names and names with no known prefix cannot carry a marker and come back
+			// unchanged.
+			if (!IsFrameType(type) && !IsFigureType(type))
+				return layerName;
+
+			return ReplacePrefix(layerName, (type & ~markerTypes) | marker);
+		}
+
+		/// <summary>
+		/// Clears the marker on a name whose type has it; any other name comes back unchanged.
+		/// </summary>
+		private static string RemoveMarker(string layerName, UserImageType marker)
+		{
+			UserImageType type = GetUserPhotoRegionType(layerName);
+
+			if (!type.HasFlag(marker))
+				return layerName;
+
+			return ReplacePrefix(layerName, type & ~marker);
 		}
 
 		public static string RemoveDisplacementMapPrefix(string layerName)
 		{
-			return ReplacePrefix(layerName, removeDisplacementMapPrefixMap);
+			return RemoveMarker(layerName, UserImageType.DISPLACEMENT_MAP);
 		}
 
 		public static string AddDisplacementMapPrefix(string layerName)
 		{
-			return ReplacePrefix(layerName, addDisplacementMapPrefixMap);
+			return AddMarker(layerName, UserImageType.DISPLACEMENT_MAP);
 		}
 
 		public static string AddFixedRatioPrefix(string layerName)
 		{
-			return ReplacePrefix(layerName, addFixedRatioPrefixMap);
-		}
-
-		/// <summary>
-		/// Example: "FSQ_FR Photo" matches the entry "FSQ_FR", is cut to " Photo" and returns "FSQ
-		/// Photo".
+			return AddMarker(layerName, UserImageType.FIXED_RATIO);
+		}
+
+		/// <summary>
+		/// Example: "FSQ_FR Photo" has the type FIXED_RATIO_FIGURE, is cut to " Photo" and returns
+		/// "FSQ Photo"; "fsq_fr Photo" gives the same result.
 		/// </summary>
 		public static string RemoveFixedRatioPrefix(string layerName)
 		{
-			return ReplacePrefix(layerName, removeFixedRatioPrefixMap);
+			return RemoveMarker(layerName, UserImageType.FIXED_RATIO);
 		}
 
 		public static bool ContainsDisplacementMapPrefix(string layerName)
@@ -503,11 +494,9 @@
 
 		public static bool ContainsFixedRatioPrefix(string layerName)
 		{
-			// Case-sensitive here, unlike the IsFrameWithFixedRatioName family, which ignores
-			// case.
-			return layerName.StartsWith(frameWithFixedRatioPrefix) ||
-				layerName.StartsWith(figureCroppedWithFixedRatioPrefix) ||
-				layerName.StartsWith(figureWithFixedRatioPrefix);
+			// Follows the classification, which accepts the fixed-ratio prefixes in any letter
+			// case, so this always agrees with the type of the layer.
+			return IsFixedRatioType(GetUserPhotoRegionType(layerName));
 		}
 
 		/// <summary>
